The tests that drive the toolkit's popups can go wrong without saying so. A button caption that matches nothing is skipped, a popup that never opens shows up as a bare null reference, and the save dialog test can wait forever if no usable dialog appears. Cancelling the calculator is exercised, yet nothing checks the outcome. Popup tests should fail promptly and say what was missing. Cancelling should be shown to close the calculator, free the host form and leave the field's value alone. All existing checks must stay.

The popup tests all rest on a few small helpers, and those helpers are forgiving in the wrong places. Clicar loops over the captions it is given and presses every direct child Button whose Text matches. When nothing matches, the inner loop ends without a word, and its own comment says so. A renamed button therefore surfaces later, as a wrong number on the display, or does not surface at all.

The clearest case is the end of FmCalculadora_Operacoes. It presses "Cancelar" and then the block closes. A comment there promises that the calculator closes without writing to the field, but no assertion follows. If the caption became "Fechar", the present Clicar would press nothing and the test would still reach its end. With the new Clicar, zero matches fails at once, and the message carries the caption and the number of buttons found.

I require exactly one match rather than at least one. The present loop would press two buttons with the same caption, which types a digit twice or applies an operator twice, and neither is what a test means by one caption. The calculator captions are probably unique already, since doubled digits would break the results the test expects. I also check CanSelect, because PerformClick does nothing on a button that is disabled or hidden, and that is the same silent skip by another route.

Finding the popup has a similar gap. The calculator and calendar tests take whatever Aberto returns and go straight to Controls[0] or to a click. With no popup open that is a null reference, which names neither the popup nor the step. Aberto has to keep returning null, though, because the save dialog's timer polls it and relies on null to mean not yet. So I leave Aberto alone and put a stricter helper, PopupAberto, on top of it.

PopupAberto pumps up to twenty more times while nothing is open, then requires exactly one visible form besides the host's. The bound matters: a slow popup gets some slack, and a missing one still ends in a failure. The count matters as well, because a popup left over from an earlier step would otherwise be driven in place of the new one, and the assertions after it would be about the wrong window.

Opening the calculator takes the same lines in both calculator tests, and opening the calendar repeats the same mouse-down three times. I give each its own helper that ends in PopupAberto, so no test can forget the check. The calendar helper returns the Form rather than the calendar, because the date test also looks at the popup's visibility and closes it at the end.

Invocar has a comparable weakness: an unknown method name gives a null reference from the chained call. Splitting the lookup from the invocation lets me assert that the method was found and name both the type and the method. The ambiguous-name exception stays as it is, since it already says what is wrong.

For the calculator operations I pair each key sequence with the display it should leave, through a small helper that takes the keys as one space-separated string. Every existing pair is kept, in the same order and on the same open calculator. That matters because the second sum continues from 50 and the division by zero continues from 9. Splitting them into separate tests would lose exactly that carry-over, so I keep a single test.

I add two sums. The keys 2 + 3 * 4 = should show 20 if the calculator works left to right, where operator precedence would give 14. The existing chain 50 - 8 / 4 = 10,5 pins this for minus and divide, but not for plus and times. The keys 1,5 + 2,5 = should show "4", which puts a comma in both operands and expects no trailing decimals. The existing 12,5 * 4 already shows "50" in that plain form, so I expect the same here.

Cancelling needs a test of its own, because an empty field is poor evidence: a field that was wrongly reset would look the same as one left alone. I first fill the field through Ok with 1234,5, giving the text "1.234,50" and the Value 1234.5. Then I open the calculator again, work out 45 from C 9 * 5 =, and press Cancelar. Afterwards the calculator must be invisible, the host form enabled, and the field still at "1.234,50" and 1234.5. A Cancelar that wrote its result would leave 45 instead, and the last two assertions would catch it.

Filling the field through Ok rather than setting its value in code keeps the new test to steps the Ok test already proves. It also covers opening the calculator a second time from the same field. The C before the sum keeps the test independent of whether the calculator starts from zero or from the field's value, which still has to be checked in the control itself.

The save dialog test has the worst failure mode. Its timer returns early while there is no form with an accept button, and salvarArquivo is probably blocked in a modal loop meanwhile. If the dialog opens without an accept button, nothing ever ends the wait. I count the ticks and, past thirty at an interval of 300 milliseconds, stop the timer and close whatever dialog is there. An assertion on the count then reports that the test gave up, before the path is compared. If no form is open at that point there is nothing to close, so the guard covers a dialog that opened wrongly, not every possible hang.

There is a second hazard in the same place. If salvarArquivo returned without showing a dialog, the timer would keep ticking and could press accept on a form belonging to a later test. Disposing it in a finally block closes that path whether the call returns or throws, and the stop before the accept button is pressed stays where it is.

In the date test the expected dates do not change. I add that double-clicking near the bottom edge hides the popup, matching what is already asserted for a double-click on a day. The third opening depends on that, since it expects a single popup. The control probably treats both double-clicks alike, and if it does not, this assertion is the right place to learn it.

@@ -2,8 +2,9 @@
  * Tests for the toolkit's input fields and containers: the money field, the calculator popup and
  * the field that holds its result, the date picker and its calendar, the check-box combo, the save
  * dialog, the focus frame and the tab page. Keys go in through the host's Type, and formatted text
- * is checked after focus moves to another control. Popups are found with Aberto as the one other
- * visible form, then driven with Clicar by button caption. Non-public event handlers are called
+ * is checked after focus moves to another control. Popups are found with PopupAberto, which fails
+ * unless there is exactly one other visible form, then driven with Clicar by button caption, which
+ * fails when a caption cannot be pressed. Non-public event handlers are called
  * through Invocar. Tests that change the thread culture restore it in finally, so an assertion
  * failure does not leak the culture into later tests.
  */
@@ -43,21 +44,62 @@
             return null;
         }
 
+        private static Form PopupAberto(FormHost host)
+        {
+            // Gives a slow popup up to twenty more pumps, then requires it to be the only visible
+            // form besides the host's, so a leftover popup is never driven by mistake.
+            for (int i = 0; i < 20 && Aberto(host.Form) == null; i++) FormHost.Pump(100);
+            Form[] abertos = Application.OpenForms.Cast<Form>().Where(f => f != host.Form && f.Visible).ToArray();
+            Assert.True(abertos.Length == 1, "Esperado um popup aberto, achados " + abertos.Length);
+            return abertos[0];
+        }
+
+        private static Form AbrirCalculadora(FormHost host, FmTextCalc campo)
+        {
+            // The second child of the field is the button that opens the calculator.
+            ((Button)campo.Controls[1]).PerformClick();
+            FormHost.Pump(200);
+            return PopupAberto(host);
+        }
+
+        private static Form AbrirCalendario(FormHost host, FmDatePicker data)
+        {
+            Invocar(data.BtnCalendario, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            return PopupAberto(host);
+        }
+
         private static void Clicar(Form f, params string[] botoes)
         {
-            // For each caption, presses every direct child Button of f whose Text matches; buttons
-            // nested in containers are not searched, and an unmatched caption is skipped silently.
+            // For each caption, presses the one direct child Button of f whose Text matches;
+            // buttons nested in containers are not searched. PerformClick ignores a disabled or
+            // hidden button, so that fails here too.
             foreach (string b in botoes)
-                foreach (Control c in f.Controls)
-                    if (c is Button && c.Text == b) ((Button)c).PerformClick();
+            {
+                Button[] achados = f.Controls.OfType<Button>().Where(x => x.Text == b).ToArray();
+                Assert.True(achados.Length == 1, "Esperado um botão \"" + b + "\", achados " + achados.Length);
+                Assert.True(achados[0].CanSelect, "O botão \"" + b + "\" não pode ser clicado");
+                achados[0].PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Presses the calculator buttons named in teclas, separated by spaces, and checks the
+        /// display, which is the calculator's first control.
+        /// </summary>
+        private static void Conta(Form calc, string esperado, string teclas)
+        {
+            Clicar(calc, teclas.Split(' '));
+            Assert.Equal(esperado, calc.Controls[0].Text);
         }
 
         private static void Invocar(Control c, string metodo, EventArgs e)
         {
-            // Finds a non-public instance method by name; an unknown name gives a null reference
-            // here, and an overloaded name throws AmbiguousMatchException. The pump afterwards
+            // Finds a non-public instance method by name; an unknown name fails with a message,
+            // and an overloaded name throws AmbiguousMatchException. The pump afterwards
             // lets the handler's effects reach the controls before the next assertion.
-            c.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+            MethodInfo achado = c.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(achado != null, c.GetType().Name + " não tem o método " + metodo);
+            achado.Invoke(c, new object[] { e });
             FormHost.Pump(200);
         }
 
@@ -145,30 +187,27 @@
             FmTextCalc campo = new FmTextCalc();
             using (FormHost host = new FormHost(campo))
             {
-                ((Button)campo.Controls[1]).PerformClick();
-                FormHost.Pump(200);
-                Form calc = Aberto(host.Form);
-                Control visor = calc.Controls[0];
+                Form calc = AbrirCalculadora(host, campo);
                 // 12,5 * 4 = 50; the next line keeps going from that result, so 50 - 8 = 42 and 42
                 // / 4 shows "10,5", working left to right.
-                Clicar(calc, "1", "2", ",", "5", "*", "4", "=");
-                Assert.Equal("50", visor.Text);
-                Clicar(calc, "-", "8", "/", "4", "=");
-                Assert.Equal("10,5", visor.Text);
+                Conta(calc, "50", "1 2 , 5 * 4 =");
+                Conta(calc, "10,5", "- 8 / 4 =");
                 // With 200 % 15 the display shows 15 percent of 200, which is 30; √ of 81 acts at
                 // once, with no equals.
-                Clicar(calc, "C", "2", "0", "0", "%", "1", "5", "=");
-                Assert.Equal("30", visor.Text);
-                Clicar(calc, "C", "8", "1", "√");
-                Assert.Equal("9", visor.Text);
+                Conta(calc, "30", "C 2 0 0 % 1 5 =");
+                Conta(calc, "9", "C 8 1 √");
                 // Dividing 9 by zero shows "Erro"; C then clears it, and "<" removes the last
                 // digit, so 73 becomes 7 and 7 + 1 = 8.
-                Clicar(calc, "/", "0", "=");
-                Assert.Equal("Erro", visor.Text);
-                Clicar(calc, "C", "7", "3", "<", "+", "1", "=");
-                Assert.Equal("8", visor.Text);
-                // Cancelar closes the calculator without writing to the field.
+                Conta(calc, "Erro", "/ 0 =");
+                Conta(calc, "8", "C 7 3 < + 1 =");
+                // Times does not go before plus, so 2 + 3 * 4 is 20 and not 14; a whole result of
+                // two decimal operands shows no decimals.
+                Conta(calc, "20", "C 2 + 3 * 4 =");
+                Conta(calc, "4", "C 1 , 5 + 2 , 5 =");
+                // Cancelar closes the calculator; what it leaves in the field has its own test.
                 Clicar(calc, "Cancelar");
+                FormHost.Pump(200);
+                Assert.False(calc.Visible);
             }
         }
 
@@ -178,9 +217,7 @@
             FmTextCalc campo = new FmTextCalc { QtdCasas = 6 };
             using (FormHost host = new FormHost(campo))
             {
-                ((Button)campo.Controls[1]).PerformClick();
-                FormHost.Pump(200);
-                Form calc = Aberto(host.Form);
+                Form calc = AbrirCalculadora(host, campo);
                 // While the calculator is open, the host form is disabled; Ok enables it again and
                 // writes the result into the field with money formatting.
                 Assert.False(host.Form.Enabled);
@@ -192,6 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// Cancelar drops the calculator's result: the field keeps the value it had before.
+        /// </summary>
+        [Fact]
+        public void FmTextCalc_CancelarNaoMexeNoCampo()
+        {
+            FmTextCalc campo = new FmTextCalc { QtdCasas = 6 };
+            using (FormHost host = new FormHost(campo))
+            {
+                // The field is filled through Ok first, so that Cancelar has a value to keep.
+                Clicar(AbrirCalculadora(host, campo), "1", "2", "3", "4", ",", "5", "Ok");
+                FormHost.Pump(200);
+
+                Form calc = AbrirCalculadora(host, campo);
+                Assert.False(host.Form.Enabled);
+                Conta(calc, "45", "C 9 * 5 =");
+                Clicar(calc, "Cancelar");
+                FormHost.Pump(200);
+                Assert.False(calc.Visible);
+                Assert.True(host.Form.Enabled);
+                Assert.Equal("1.234,50", campo.txt.Text.Trim());
+                Assert.Equal(1234.5m, campo.txt.Value);
+            }
+        }
+
         [Fact]
         public void FmDatePicker_DigitadaDoCalendarioEImpossivel()
         {
@@ -209,8 +271,7 @@
 
                     // A left mouse-down on the calendar button opens a popup whose first control
                     // is the calendar, set to the month in the field.
-                    Invocar(data.BtnCalendario, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    Form popup = Aberto(host.Form);
+                    Form popup = AbrirCalendario(host, data);
                     FmMonthCalendar cal = (FmMonthCalendar)popup.Controls[0];
                     Assert.Equal(3, cal.ActiveMonth.Month);
                     Assert.Equal(2024, cal.ActiveMonth.Year);
@@ -222,11 +283,12 @@
                     Assert.False(popup.Visible);
                     Assert.Equal(new DateTime(2024, 3, 10), data.Value);
 
-                    Invocar(data.BtnCalendario, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    cal = (FmMonthCalendar)Aberto(host.Form).Controls[0];
+                    popup = AbrirCalendario(host, data);
+                    cal = (FmMonthCalendar)popup.Controls[0];
                     // A double-click 5 pixels above the calendar's bottom edge sets the field to
-                    // today.
+                    // today and hides the popup too.
                     Invocar(cal, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 100, cal.ClientSize.Height - 5, 0));
+                    Assert.False(popup.Visible);
                     Assert.Equal(DateTime.Today, data.Value);
 
                     data.MskData.Text = "";
@@ -239,8 +301,7 @@
                     // Month and year: the calendar opens on, and marks, day 1 of the month in the field.
                     data.CustomFormat = "MM/yyyy";
                     data.Value = new DateTime(2020, 5, 17);
-                    Invocar(data.BtnCalendario, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    popup = Aberto(host.Form);
+                    popup = AbrirCalendario(host, data);
                     cal = (FmMonthCalendar)popup.Controls[0];
                     Assert.Equal(new[] { 5, 2020 }, new[] { cal.ActiveMonth.Month, cal.ActiveMonth.Year });
                     // The calendar's private dataMascara field holds day 1 of the field's month,
@@ -291,11 +352,19 @@
                 string filtro = null;
                 // With no preset answer, the dialog opens for real; this timer ticks while
                 // salvarArquivo waits, and returns early until a form with an accept button is
-                // open.
+                // open. Past 30 ticks it gives up and closes the dialog, so the test fails instead
+                // of waiting forever.
+                int voltas = 0;
                 System.Windows.Forms.Timer salvar = new System.Windows.Forms.Timer { Interval = 300 };
                 salvar.Tick += delegate
                 {
                     Form dialogo = Aberto(host.Form);
+                    if (++voltas > 30)
+                    {
+                        salvar.Stop();
+                        if (dialogo != null) dialogo.Close();
+                        return;
+                    }
                     if (dialogo == null || dialogo.AcceptButton == null) return;
                     foreach (Control c in dialogo.Controls)
                         if (c is ComboBox && c.Text.Contains("*.pdf")) filtro = c.Text;
@@ -303,9 +372,20 @@
                     salvar.Stop();
                     dialogo.AcceptButton.PerformClick();
                 };
-                salvar.Start();
+                string caminho;
+                try
+                {
+                    salvar.Start();
+                    caminho = new FmSaveFileDialog().salvarArquivo(FmFiltroArquivo.PDF, "relatorio.pdf", "/tmp");
+                }
+                finally
+                {
+                    // Should no dialog have opened, the timer must not press a later test's form.
+                    salvar.Dispose();
+                }
+                Assert.True(voltas <= 30, "O diálogo de salvar não abriu com um botão de aceitar");
                 // Accepting returns the folder and the suggested file name joined with "/".
-                Assert.Equal("/tmp/relatorio.pdf", new FmSaveFileDialog().salvarArquivo(FmFiltroArquivo.PDF, "relatorio.pdf", "/tmp"));
+                Assert.Equal("/tmp/relatorio.pdf", caminho);
                 Assert.Equal("Arquivos PDF (*.pdf)", filtro);
             }
         }
